While an entity's start request is waiting for the server, the game only guards steps that cost nothing. On a step with a cost, the player can confirm the payment, tap the entity again before the answer arrives, and get the pay menu a second time, which can send another start request. Nothing outside can follow the wait conveniently either, so no busy indicator can be driven from it. Paid starts should count as pending just like free ones, further taps and confirmations should be ignored meanwhile, and other code should be able to ask whether a start is pending and be told when that changes.

The machine already has a notion of a start in flight. pendingPlayerEntityStartCommand is a public field, and its comment says it is non-null while a request from EntityStateReady.PerformStep waits for its response, and that this blocks duplicates. The comment names only PerformStep, and that matches the code for paid steps: SendStartEntityActionCommand builds a local command and hands it to server.Sync without ever recording it on the machine. So the idea exists but covers half of the starts.

The consequence shows up in ShowContextMenu. Its cost branch asks only whether cost is non-null and has entries, and if so it builds a PayResourceContextMenu. It does not ask whether the player has just confirmed a payment for the same step. OnContextMenuClosed then checks that the result is true and that CanPayCost holds, and sends. Whether CanPayCost turns false before the server answers still has to be checked, but I don't want the protection to hang on that, because a player with plenty of resources would probably pass it anyway.

Take a step whose cost list has one entry. The player taps, presses Yes, and taps again before the response. At present the second tap finds cost.Count equal to 1, opens a second menu, and a second Yes with CanPayCost true calls server.Sync with a second command. With the new behaviour the first Yes leaves the machine pending, so the second tap lands in a branch that writes an info line and shows no menu. Only one command goes out.

Now take the same step when the server refuses with a status of 3. The response handler clears the pending command before it looks at the status, so by the time the failure is logged the machine is free again, and the next tap opens the pay menu exactly as the first one did. Clearing first matters here; clearing only in the success path would leave a refused entity deaf to taps on its paid step.

The other half of the need is visibility. A field can be polled, but a piece of UI that wants to show a spinner would have to compare it with null every frame. I want a plain boolean question, IsStartPending, and a notification, StartPendingChanged, that carries the new value. The simplest way to raise it reliably is to turn pendingPlayerEntityStartCommand into a property with the same name, type and public access. Code that reads or assigns it keeps compiling, and every assignment passes through one setter.

The alternative is a separate pair of methods for marking a start as begun and finished. That would leave the field writable behind their backs, so an assignment that bypassed them would change the state silently. It would also require each place that assigns the field to be converted. With a property, the free path is covered without any change of its own, and the paid path joins it by using the same name. The one thing a property breaks is passing the field by ref, which seems very unlikely for a command slot like this.

The setter compares pending before and after and raises the event only when the answer differs. Assigning null to an idle machine is quiet, and so is replacing one command with another. Concretely, null to a command gives true, that command to null gives false, and null to null gives nothing. Subscribers can therefore switch an indicator on and off without counting.

There is a small ordering point that listeners should know. Because the command is cleared before the response is acted on, a subscriber receiving false may run before StartAction, so it should not assume the action has already begun. I state this in the event's comment. Reversing the order would give a nicer moment for listeners, but it would keep the machine marked as pending while StartAction runs, and I would rather not make that code run under a condition it does not expect.

I put the check in two places on purpose. The one in ShowContextMenu is what the player feels: no pointless menu. The one at the top of SendStartEntityActionCommand covers a menu that was already open when another confirmation went through, since its result arrives later through OnModalResult. Without the second check, a late Yes would overwrite the recorded command and send again. The locked-character and chunk branches come earlier in the chain and keep their precedence.

To reach the pending slot, the private chain from the menu callback down to the sending method has to receive the machine instead of only its owner module. The owner is still taken from fsm.Owner inside, so CanPayCost, the server instance id and StartAction work on the same module as before. The command is recorded just before server.Sync, so even a response delivered synchronously would find it set and clear it properly, rather than leaving a stale command behind.

One risk comes with this: if a response never arrives, a paid step now stays blocked, as the field's comment implies a free one already does. The command callback probably runs for transport failures too, but that still has to be checked in the server layer. I don't add a timeout here, because releasing the guard while the server may yet accept the payment would bring the double start back. The pending flag is runtime state only and I keep it out of the saved form.

A test should use a fake server that holds the callback. After one confirmed payment it should see IsStartPending true, a single true notification, and no second command from another tap or a late confirmation. Answering with status 0 should give one false notification followed by the action starting; answering with a non-zero status should give the false notification and let the next tap open the menu. Assigning null to an idle machine should notify nobody.

@@ -134,10 +134,37 @@
 		private Action<EntityState, EntityState, bool> onStateChangeCallback;
 
 		/// <summary>
-		/// Non-null while a start request from EntityStateReady.PerformStep is waiting for its
-		/// response, which blocks duplicate requests.
-		/// </summary>
-		public Princess.Game.Server.Commands.PlayerEntityStartCommand pendingPlayerEntityStartCommand;
+		/// Non-null while a start request from EntityStateReady, free or paid, is waiting for its
+		/// response, which blocks duplicate requests. Assigning it raises StartPendingChanged when
+		/// the machine goes from idle to pending or back.
+		/// </summary>
+		public Princess.Game.Server.Commands.PlayerEntityStartCommand pendingPlayerEntityStartCommand
+		{
+			get { return startCommand; }
+			set
+			{
+				bool wasPending = IsStartPending;
+				startCommand = value;
+
+				if (IsStartPending != wasPending && StartPendingChanged != null)
+				{
+					StartPendingChanged(IsStartPending);
+				}
+			}
+		}
+
+		private Princess.Game.Server.Commands.PlayerEntityStartCommand startCommand;
+
+		/// <summary>
+		/// True from the moment a start request is recorded until its response arrives.
+		/// </summary>
+		public bool IsStartPending { get { return startCommand != null; } }
+
+		/// <summary>
+		/// Raised with the new value of IsStartPending whenever it changes. The false notification
+		/// comes before the response is acted on, so the action has not started yet at that point.
+		/// </summary>
+		public event Action<bool> StartPendingChanged;
 
 		/// <summary>
 		/// Writes the index of the current state object, or -1 when no state is set.
@@ -232,7 +259,8 @@
 		/// <summary>
 		/// The checks run in order and only the first match acts. An entity with a character module
 		/// consumes the tap and shows the unlock screen when locked. A chunk shows its unlock
-		/// screen, a non-empty cost opens the pay-resource menu, and active tasks show the speed-up
+		/// screen, a non-empty cost opens the pay-resource menu (or only logs the tap while a start
+		/// request is pending), and active tasks show the speed-up
 		/// screen. The tap passes to PerformStep only when none of these apply, or when a single
 		/// task is already at or past Complete.
 		/// </summary>
@@ -261,6 +289,12 @@
             else if (chunkModule != null)
             {
                 chunkModule.ShowUnlockScreen();
+            }
+            else if (cost != null && cost.Count > 0 && fsm.IsStartPending)
+            {
+                // The confirmed payment is still with the server, so a second menu could only pay
+                // for the same step again.
+                Princess.Utils.Diagnostics.Log.Info("ShowContextMenu: ignoring tap, start already pending for {0}", fsm.Owner.Owner.UID);
             }
             else if (cost != null && cost.Count > 0)
             {
@@ -274,7 +308,7 @@
 				contextMenu.Title = fsm.Owner.Item.Title;
 				// The menu result arrives later through OnModalResult, and the action starts only
 				// from OnContextMenuClosed.
-				contextMenu.OnModalResult += (result, cookie) => { OnContextMenuClosed(fsm.Owner, result, cookie); };
+				contextMenu.OnModalResult += (result, cookie) => { OnContextMenuClosed(fsm, result, cookie); };
                 
 				contextMenu.Load();
             }
@@ -371,24 +405,34 @@
 		// Called when the PayResource screen is closed
 		// result is the result of the popup, if they pressed 'yes', it will be true else false
 		// payResource is a reference to the PayResourceContextMenu
-		private void OnContextMenuClosed(EntityStateMachineModule owner, object result, object cookie)
+		private void OnContextMenuClosed(EntityStateMachine fsm, object result, object cookie)
 		{
 			// if they pressed Yes and the user can afford it
 			if (result != null && (bool)result == true)
 			{
-				if(owner.CurrentSequenceStep.CanPayCost)
+				if(fsm.Owner.CurrentSequenceStep.CanPayCost)
 				{
-					SendStartEntityActionCommand( owner );
+					SendStartEntityActionCommand( fsm );
 				}
 			}
 		}
 
         /// <summary>
-        /// Sends the start request for a paid step. On status 0 the resource event fires before
-        /// StartAction; otherwise the failure is logged.
+        /// Sends the start request for a paid step and keeps it as the machine's pending command
+        /// until the response arrives. Does nothing but log when a start is already pending. On
+        /// status 0 the resource event fires before StartAction; otherwise the failure is logged.
         /// </summary>
-        private void SendStartEntityActionCommand(EntityStateMachineModule owner)
+        private void SendStartEntityActionCommand(EntityStateMachine fsm)
         {
+            EntityStateMachineModule owner = fsm.Owner;
+
+            // A menu opened before the pending request was sent can still be confirmed afterwards.
+            if (fsm.IsStartPending)
+            {
+                Princess.Utils.Diagnostics.Log.Info("SendStartEntityActionCommand: ignoring duplicate PlayerEntityStartCommand for {0}", owner.Owner.UID);
+                return;
+            }
+
             // Send this to the server
 			string playerId = Service.Get<GamePlayer>().PlayerId;
 			long serverInstanceId 	= owner.Entity.ServerInstanceId;
@@ -396,6 +440,8 @@
 			PlayerEntityStartCommand command = new PlayerEntityStartCommand(serverInstanceId,
 													playerId, 
 													delegate(PlayerEntityStartResponse response) {
+														// Cleared for any status, so a refused start can be tried again.
+														fsm.pendingPlayerEntityStartCommand = null;
                                                         if (response.Status == 0u)
 														{
                                                             
@@ -409,6 +455,8 @@
 													});
 
 			IServerAPI server = Service.Get<IServerAPI>();
+			// Recorded before sending, so the response always finds it set.
+			fsm.pendingPlayerEntityStartCommand = command;
 			server.Sync(command);
         }
 	}
